The setters for the text columns of the stock-movement header each spell out the same rule by hand: lowercase the value, compare it with what is stored, store it, mark the record modified. The lowercasing is written twice in every one of them, so a slip in a single copy would quietly break change tracking for that column. State the rule once and have all the text setters follow it, including Entmulti, which keeps its case. Nothing should change for callers: same stored values, same modified flag, same exception on null.

The text setters of AEntMvt all do one job. They take the incoming value, normalise it, compare it with the column field, and only when the two differ do they store it and raise _Modifier. The header comment of the file describes this as a rule of the class, but the code has no single place where the rule lives. It is restated in every setter, on one dense line each time.

Nine of these setters use the lowercasing form: TagMvt, No_Collection, No_Magasin, No_Entcde, No_Double_Monnaie, No_Entech, No_Fournisseur, Code_Ent and Libelle. In each of them the field name appears twice and value.ToLower() appears twice, once in the comparison and once in the assignment. The tenth, Entmulti, has the same shape without the lowercasing, and a comment says that this is deliberate.

The weakness is that the two halves of each line must agree and nothing forces them to. If someone copies No_Magasin for a new column and changes only one of the two field names, it still compiles, and the column is compared against its neighbour. If the second ToLower() is dropped, mixed case gets stored, and the next assignment of the same text no longer matches, so the record is marked modified for nothing. Both mistakes are easy to make and hard to spot in a row of near-identical lines.

So I want the rule written once. I split it in two because there really are two behaviours. AffecterTexte takes the field by reference, compares it with the value as given, and on a difference stores the value and sets _Modifier. AffecterMinuscules lowercases its argument and hands the result to AffecterTexte. Each setter then names its field once and says, by the helper it calls, whether the column keeps its case.

Passing the field by ref is what makes this short. I could instead have a function that only returns the normalised string, but every setter would still need its own comparison and its own _Modifier assignment, which is most of the duplication. I could also have a helper that returns whether something changed and let the setter raise the flag, but that leaves one step to forget per property. With ref, the comparison, the store and the flag cannot drift apart.

I also considered one method with a boolean for lowercasing. A bare true or false at ten call sites says little to a reader, and the odd case, Entmulti, would differ from its neighbours by a single literal. Two names make that difference plain, and the second method is one line built on the first, so nothing is repeated between them.

A generic helper covering every column type is tempting too, but I stay with the text columns. They are where the transformation is, and where the same expression has to be written twice and kept identical. A generic version would also have to replace the != operator with an equality comparer, which is a separate question for each type. With plain strings I can keep exactly the operator used today.

Take TagMvt with "abc" in _C_Tag. Assigning "ABC" today evaluates "abc" != "abc", which is false, so the field stays "abc" and _Modifier is left alone. Under the new setter, AffecterMinuscules computes "abc" and AffecterTexte makes the same comparison with the same outcome. Assigning "XYZ" today stores "xyz" and sets _Modifier to true; the new path does precisely that, with one ToLower() call in place of two.

Entmulti is the case I must not flatten by accident. With "Ab" stored, assigning "AB" today sees a difference, stores "AB" and marks the record modified. It calls AffecterTexte directly, so the result is the same. Had I routed it through the lowercasing helper, it would store "ab", and that would be a change in the data. The comment explaining that case is kept stays beside the setter, since it is still true and now also explains the choice of helper.

Null deserves the same care. On the lowercasing setters a null value throws from ToLower() while the condition is being evaluated, before the field or the flag is touched. In AffecterMinuscules the argument valeur.ToLower() is evaluated before AffecterTexte is entered, so the same NullReferenceException comes out and the record is equally untouched. Entmulti accepts null today; AffecterTexte compares and stores it without calling anything on it. If the field is already null, null != null is false and nothing is marked.

I keep ToLower() as it is, with the current culture. Moving to an invariant form might look like a natural tidy-up while the call sits in one spot, but it could alter what is stored on some machines, and stored keys are not something to shift in a refactor. If that question ever comes up, there is now one line to decide it on instead of eighteen calls spread over nine setters.

For the rest of the program the surface stays put. REntMvt, TEntMvt and PEntMvt derive from AEntMvt, and they keep the same properties with the same types and accessors. The helpers are private, so they add nothing that a descendant could call or collide with. The column fields keep their names, which matters because the base class probably ties them to table columns by name; I only pass them by reference, never rename them.

Some comments move with the code. The remark in TagMvt about "ABC" against "abc" and about null describes the shared rule rather than the tag, so it belongs on AffecterMinuscules, where it covers all nine columns. The note on Libelle stays with Libelle, because a label losing its capitals is a surprise worth flagging right there. The header comment gains a sentence naming the two helpers, so that whoever adds a text column finds them first.

A test should pin down behaviour through the properties rather than the helpers. For each lowercasing setter: a mixed-case value is stored in lowercase and flags the record, the same text in another case leaves the flag alone, and null throws with the stored value intact. For Entmulti: a change of case alone is stored and flagged, and null is accepted. It is also worth assigning a distinct value to every text property and reading them all back, since the one mistake this form still allows is naming the wrong field in a setter.

@@ -2,7 +2,9 @@
  * Holds one stock-movement header as column fields with change tracking, and REntMvt builds on it.
  * Each public setter compares the new value with the stored field, after lowercasing it for most
  * strings, and sets _Modifier only when they differ, so assigning an unchanged value leaves the
- * record clean. The constructor fills in defaults and installs two automatic calculators.
+ * record clean. The string setters share two private helpers for this, AffecterTexte and
+ * AffecterMinuscules, the second being the one that lowercases. The constructor fills in defaults
+ * and installs two automatic calculators.
  * AutoFields removes the pa, pv and pvht columns from the field list, so PA, PV and PVHT can be
  * read but are never written through those fields.
  */
@@ -89,6 +91,36 @@
         {
             get { return _C_Pa; }
         }
+
+        #region Affectation des champs texte
+        /// <summary>
+        /// Stores a text value in a column field and marks the record modified, only when the value
+        /// differs from the stored one. The value is kept as given, null included.
+        /// </summary>
+        /// <param name="champ">Column field to update.</param>
+        /// <param name="valeur">New value, compared and stored as is.</param>
+        private void AffecterTexte(ref string champ, string valeur)
+        {
+            if (champ != valeur)
+            {
+                champ = valeur;
+                _Modifier = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as AffecterTexte for the columns held in lowercase: assigning "ABC" when "abc" is
+        /// stored changes nothing and leaves _Modifier as it was. A null value throws from ToLower
+        /// before anything is stored.
+        /// </summary>
+        /// <param name="champ">Column field to update.</param>
+        /// <param name="valeur">New value, lowercased before the comparison.</param>
+        private void AffecterMinuscules(ref string champ, string valeur)
+        {
+            AffecterTexte(ref champ, valeur.ToLower());
+        }
+        #endregion
+
         #region Champs accessible
         #region Champ concernant les Transaction
         /// <summary>
@@ -100,13 +132,7 @@
         public string TagMvt
         {
             get { return _C_Tag; }
-            set 
-            { 
-                // The comparison is made against the lowercased value, so assigning "ABC" when
-                // "abc" is stored changes nothing and leaves _Modifier as it was; a null value
-                // throws from ToLower.
-                if (_C_Tag != value.ToLower()) { _C_Tag = value.ToLower(); _Modifier = true; }
-            }
+            set { AffecterMinuscules(ref _C_Tag, value); }
         }
         #endregion
         #region Champ concernant les Empoutipages
@@ -119,66 +145,45 @@
         public string No_Collection
         {
             get { return _C_No_Collection; }
-            set 
-            { 
-                if (_C_No_Collection != value.ToLower()) { _C_No_Collection = value.ToLower(); _Modifier = true; }
-            }
+            set { AffecterMinuscules(ref _C_No_Collection, value); }
         }
 
         public string No_Magasin
         {
             get { return _C_No_Magasin; }
-            set 
-            { 
-                if (_C_No_Magasin != value.ToLower()) { _C_No_Magasin = value.ToLower(); _Modifier = true; }
-            }
+            set { AffecterMinuscules(ref _C_No_Magasin, value); }
         }
 
         public string No_Entcde
         {
             get { return _C_No_Entcde; }
-            set 
-            { 
-                if (_C_No_Entcde != value.ToLower()) { _C_No_Entcde = value.ToLower(); _Modifier = true; }
-            }
+            set { AffecterMinuscules(ref _C_No_Entcde, value); }
         }
 
         public string No_Double_Monnaie
         {
             get { return _C_No_Double_Monnaie; }
-            set 
-            { 
-                if (_C_No_Double_Monnaie != value.ToLower()) { _C_No_Double_Monnaie = value.ToLower(); _Modifier = true; }
-            }
+            set { AffecterMinuscules(ref _C_No_Double_Monnaie, value); }
         }
 
         public string No_Entech
         {
             get { return _C_No_Entech; }
-            set 
-            { 
-                if (_C_No_Entech != value.ToLower()) { _C_No_Entech = value.ToLower(); _Modifier = true; }
-            }
+            set { AffecterMinuscules(ref _C_No_Entech, value); }
         }
 
         public string No_Fournisseur
         {
             get { return _C_No_Fournisseur; }
-            set 
-            { 
-                if (_C_No_Fournisseur != value.ToLower()) { _C_No_Fournisseur = value.ToLower(); _Modifier = true; }
-            }
+            set { AffecterMinuscules(ref _C_No_Fournisseur, value); }
         }
 
         public string Entmulti
         {
             get { return _C_Entmulti; }
-            set 
-            { 
-                // Case is kept: unlike the other key setters, the value is neither lowercased nor
-                // passed through ToLower, so null can be stored here without an exception.
-                if (_C_Entmulti != value) { _C_Entmulti = value; _Modifier = true; }
-            }
+            // Case is kept: unlike the other key setters, the value is neither lowercased nor
+            // passed through ToLower, so null can be stored here without an exception.
+            set { AffecterTexte(ref _C_Entmulti, value); }
         }
         #endregion
         #region Champ des Generalité de l'entrée de mouvement
@@ -191,10 +196,7 @@
         public string Code_Ent
         {
             get { return _C_Code_Ent; }
-            set 
-            { 
-                if (_C_Code_Ent != value.ToLower()) { _C_Code_Ent = value.ToLower(); _Modifier = true; }
-            }
+            set { AffecterMinuscules(ref _C_Code_Ent, value); }
         }
         /// <summary>
         /// 
@@ -205,11 +207,8 @@
         public string Libelle
         {
             get { return _C_Libelle; }
-            set 
-            { 
-                // The label is lowercased as well, so "Réception" is stored as "réception".
-                if (_C_Libelle != value.ToLower()) { _C_Libelle = value.ToLower(); _Modifier = true; }
-            }
+            // The label is lowercased as well, so "Réception" is stored as "réception".
+            set { AffecterMinuscules(ref _C_Libelle, value); }
         }
         /// <summary>
         ///
